The guild watch tower menu decides whether a tower is already supported only once, when it receives the tower's data. If that changes while the menu stays open, the support label keeps the old wording and the button keeps the old action, even though the HP is redrawn. For a tower in state 0 the support button disappears but its label stays behind with nothing to press. We want the support entry to follow the current support situation while the menu is open, including at the moment of a press, and its label to appear and disappear with the button.

The support entry of this menu consists of a button, a label and one remembered answer, `m_bIsAlreadySupport`. Today `SetData` asks `WarManager` through `GuildBuildingSupportCheck`, stores the answer and writes the label: interface text 3121 when the tower is already supported, otherwise the layout text kept in `m_strDefaultSupportText`. The press handler later branches on the same stored answer. Label and action therefore always agree with each other, but both are only as fresh as the last `SetData` call.

The cause of the staleness is `Update_UI`. It calls `SetBuildingHP` and nothing else, so a redraw brings the HP up to date and leaves the support side untouched. Support is exactly the thing a player is likely to change from this menu, so the gap matters: after the support goes through, the menu can go on offering something that has already been done.

Take a tower for which the check gives false when the menu opens. The label shows the layout text and the flag is false. Suppose the check would now give true and `Update_UI` runs. Under the present lines the HP is redrawn, the label still shows the layout text, the flag is still false, and a press still takes the branch for an unsupported tower. Under the new lines `RefreshSupportState` gets true, sees that it differs from the stored false, stores it and writes text 3121. The next press takes the already-supported branch and opens the military info dialog.

The simplest alternative would be for whoever owns the menu to call `SetData` again whenever support changes. I don't like that, because it also rewrites the coordinates and reapplies the visibility, and it makes the owner responsible for knowing when a detail inside this menu has gone stale. The world map dialog keeps the menu in a field and obtains it from `Create`; it should be able to go on using it just as it does. Putting the check behind the existing `Update_UI` needs no new call from outside.

`Update_UI` may well run often, perhaps on a timer or every frame, and I still have to check how its owner drives it. For that reason the refresh compares the new answer with the stored one and returns when they match, so the label text is fetched and assigned only on a real change. The check itself does run on each redraw. I expect it to be a cheap lookup in `WarManager`, but that is worth confirming before merging.

`SetData` must not use that shortcut. If the previous tower was unsupported and the next one is too, comparing would skip the write, which happens to be harmless, but on the very first call it would rest on the label already holding the layout text. I prefer `SetData` to store the answer and write the label unconditionally, as it does now. Both paths share `IsBuildingSupported` for the question and `SetSupportText` for the wording, so the choice between text 3121 and the default exists in one place only.

A redraw alone does not close the gap completely, because the state can change between the last redraw and the press. So the handler also refreshes just before it branches. With a stored false and a current answer of true, the present lines go down the unsupported path; the new lines switch the label to text 3121 and open the military info dialog instead. The player pressed a button that read differently a moment earlier, but the result matches the tower's real situation and the label explains it. The existing Korean comment ties the branch to what the button shows, and that pairing still holds, since flag and label change together.

The second half of the problem sits in `SetVisibleControl`. It touches only `BT_BuildSupport`. With `byState` 0 the button goes away while `La_BuildSupport` remains on screen as a caption for nothing. With the new lines 0 hides both, and any other value, say 2, shows both. Showing the label again matters as much as hiding it: if the same menu is filled for a tower in state 0 and then for one in state 2, the caption has to come back, and setting both controls from one boolean guarantees that.

I considered reapplying the visibility from `Update_UI` as well, and I am leaving it out. `SetVisibleControl` is public, so something outside may set the visibility on its own account, and a redraw that silently overrides it would be a surprise. Whether the stored unit info even receives a new building state while the menu is open is also something I would have to check first. The redraw therefore refreshes the label's text and the action, and visibility stays with the calls that decide it today.

One precondition is unchanged in kind: `Update_UI` needs `SetData` to have run first. The new check reads the unit id from `m_unit_info` without guarding it, and I call it after `SetBuildingHP`, so the HP is still the first thing a redraw does. The refresh in the press handler sits after the early return for missing unit info, so a press on a menu without a unit never reaches it.

Several comments become wrong and have to move along with the behaviour. The header says `Update_UI` redraws only the HP, the note on `m_bIsAlreadySupport` says it is cached when `SetData` runs, and the one on `m_strDefaultSupportText` names `SetData` as the place that restores it. The remark on `UseOn` should mention the label too, because `SetVisibleControl` now decides both, which makes the order of `UseOn` before `SetData` matter for the label as well.

A test should fill the menu with the check at false, flip it to true, call `Update_UI` and expect text 3121, then flip it back and expect the layout text. Another should flip the answer without a redraw, press the button and expect both the new label and the already-supported action. For visibility, state 0 should hide button and label, and a following `SetData` with a nonzero state should show both again. A last case should call `Update_UI` with an unchanged answer and confirm that the label and its visibility stay as they are.

@@ -2,9 +2,10 @@
  * Popup menu for a guild watch tower on the world map, with its coordinates, building HP and
  * buttons for detail info, bookmark and support. Create calls CreateControl, which loads the
  * layout, builds every control under one base texture and binds the clicks. SetData stores the
- * unit info, fills the coordinate and support labels, shows or hides the support button from the
- * building state and draws HP; Update_UI redraws only the HP. UseOff hides everything and drops
- * the unit info, after which the click handlers return early.
+ * unit info, fills the coordinate and support labels, shows or hides the support button and its
+ * label from the building state and draws HP; Update_UI redraws the HP and re-checks whether the
+ * building is already supported. UseOff hides everything and drops the unit info, after which the
+ * click handlers return early.
  */
 using System;
 using Protocol;
@@ -41,13 +42,13 @@
     /// </summary>
     WORLDMAP_UNIT_INFO m_unit_info = null;
     /// <summary>
-    /// Cached when SetData runs; it decides the support label text and which action the support
-    /// button takes.
+    /// Last answer of WarManager, taken in SetData and renewed by RefreshSupportState; it decides
+    /// the support label text and which action the support button takes.
     /// </summary>
     bool m_bIsAlreadySupport = false;
     /// <summary>
-    /// Layout text of the support label, captured in CreateControl so SetData can restore it when
-    /// the building is not yet supported.
+    /// Layout text of the support label, captured in CreateControl so SetSupportText can restore it
+    /// when the building is not yet supported.
     /// </summary>
     string m_strDefaultSupportText = string.Empty;
 
@@ -60,8 +61,8 @@
         }
     }
     /// <summary>
-    /// Shows the support button regardless of building state, so SetData has to run after UseOn for
-    /// SetVisibleControl to decide its visibility.
+    /// Shows the support button and its label regardless of building state, so SetData has to run
+    /// after UseOn for SetVisibleControl to decide their visibility.
     /// </summary>
     public void UseOn()
     {
@@ -109,14 +110,14 @@
         m_unit_info = null;
     }
     /// <summary>
-    /// State 0 hides the support button; any other value shows it.
+    /// State 0 hides the support button together with its label; any other value shows both.
     /// </summary>
     public void SetVisibleControl(byte byState)
     {
-        if (byState == 0)
-            BT_BuildSupport.Visible = false;
-        else
-            BT_BuildSupport.Visible = true;
+        bool bVisible = (byState != 0);
+
+        BT_BuildSupport.Visible = bVisible;
+        La_BuildSupport.Visible = bVisible;
     }
     /// <summary>
     /// LoadSubFile and ForceSet_Dlg must come before the CreateControl calls, which read controls
@@ -202,17 +203,9 @@
         NrTSingleton<CTextParser>.Instance.ReplaceParam(ref valacter, valacter, "x", m_unit_info.pos.m_iPosX, "y", m_unit_info.pos.m_iPosY);
         La_Coordinate.Text = valacter;
 
-        // Text 3121 replaces the default label when WarManager reports that this building is
-        // already supported.
-        m_bIsAlreadySupport = NrTSingleton<WarManager>.Instance.GuildBuildingSupportCheck((long)_data.unit_id);
-        if (m_bIsAlreadySupport)
-        {
-            La_BuildSupport.Text = NrTSingleton<TableText>.Instance.GetTextByInterface("3121");
-        }
-        else
-        {
-            La_BuildSupport.Text = m_strDefaultSupportText;
-        }
+        // Written without comparing, because the label may still belong to the previous building.
+        m_bIsAlreadySupport = IsBuildingSupported();
+        SetSupportText();
 
         // Called before SetBuildingHP, so the button visibility is set even when no building is
         // found.
@@ -220,9 +213,44 @@
         SetBuildingHP();
     }
 
+    /// <summary>
+    /// Redraws the HP and brings the support label and action up to date. Needs SetData to have run
+    /// first, and leaves the visibility of the support button and label alone.
+    /// </summary>
     public void Update_UI()
     {
         SetBuildingHP();
+        RefreshSupportState();
+    }
+
+    bool IsBuildingSupported()
+    {
+        return NrTSingleton<WarManager>.Instance.GuildBuildingSupportCheck((long)m_unit_info.unit_id);
+    }
+
+    /// <summary>
+    /// Asks WarManager again and rewrites the label only when the answer has changed, so frequent
+    /// Update_UI calls do not set the same text over and over.
+    /// </summary>
+    void RefreshSupportState()
+    {
+        bool bIsAlreadySupport = IsBuildingSupported();
+        if (bIsAlreadySupport == m_bIsAlreadySupport)
+            return;
+
+        m_bIsAlreadySupport = bIsAlreadySupport;
+        SetSupportText();
+    }
+
+    /// <summary>
+    /// Text 3121 replaces the default label when the building is already supported.
+    /// </summary>
+    void SetSupportText()
+    {
+        if (m_bIsAlreadySupport)
+            La_BuildSupport.Text = NrTSingleton<TableText>.Instance.GetTextByInterface("3121");
+        else
+            La_BuildSupport.Text = m_strDefaultSupportText;
     }
 
     void SetBuildingHP()
@@ -299,6 +327,10 @@
             return;
         }
 
+        // Re-checked before choosing, so a building that became supported since the last redraw
+        // opens the military info instead of sending another support request.
+        RefreshSupportState();
+
         //지원 버튼 이미지와 동일.
         if (m_bIsAlreadySupport)
         {
